The patient list has the same fill logic written out twice, once for loading the control and once for reloading it, so a change to one can silently miss the other. Keep that logic in a single place, with loading and reloading behaving exactly as today.

UserControl_Loaded carries a full routine of its own: it fetches every patient, wraps them in a BindingList, builds pacientesListCollectionView, assigns the items source, adds a descending sort on ID and points labelListaVacia at the list's items. Its summary admits that this is the same work as ReloadPacientes, which opens with the same fetch and the same BindingList. Nothing but that comment keeps the two in step. If someone changed the default order in one, a load and then a reload would add two different sort keys to the list.

I make the handler call ReloadPacientes and nothing else. That method is already public and takes no arguments, and the handler uses neither sender nor e, so it can stand in directly. A third private method called by both would also work, but it would only add a name for something ReloadPacientes already expresses. The handler keeps its name and signature because the markup probably wires it up by name. Its summary should now say when it runs instead of comparing two bodies, and ReloadPacientes deserves a summary of its own now that it serves both paths.

One detail has to survive: the sort is added to SortDescriptions without clearing what is there. If the control is loaded while the list is sorted by Nombre, the ID sort lands behind it as a tie-breaker. That happens under the present handler and still happens through ReloadPacientes. Clearing first might be tidier, but it would change the order users see, so I leave it alone and state it in the summary.

With patients of ID 1, 2 and 3 and no earlier sort, loading the control today does one fetch and shows 3, 2, 1. Through the shared method it is still one fetch and 3, 2, 1. A test should pin that order after loading, check that a later ReloadPacientes gives the same, and check that labelListaVacia has the list's items as its DataContext in both cases.

@@ -53,6 +53,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fetches every patient and shows them in the list. The default sort by descending ID is
+        /// added after any sort already in place.
+        /// </summary>
         public void ReloadPacientes()
         {
             IList<Fenratix.Domain.Paciente> pacientes = App.Get<IDataContext>().GetAll<Fenratix.Domain.Paciente>();
@@ -74,25 +78,11 @@
         }
 
         /// <summary>
-        /// Does the same work as ReloadPacientes when the control is loaded.
+        /// Fills the list whenever the control is loaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            IList<Fenratix.Domain.Paciente> pacientes = App.Get<IDataContext>().GetAll<Fenratix.Domain.Paciente>();
-            BindingList<Fenratix.Domain.Paciente> list = new BindingList<Fenratix.Domain.Paciente>(pacientes);
-
-            pacientesListCollectionView = new BindingListCollectionView(list);
-
-            listViewPacientes.ItemsSource = pacientes;
-
-            // Decide la ordenación por defecto de los pacientes
-            listViewPacientes.Items.SortDescriptions.Add(new SortDescription("ID", ListSortDirection.Descending));
-
-         
-
-
-
-            labelListaVacia.DataContext = listViewPacientes.Items;
+            ReloadPacientes();
         }
 
         private void textBuscarPaciente_TextChanged(object sender, TextChangedEventArgs e)
